Creating a panel mesh through the managed engine wrapper produces nothing usable on the .NET side. The native call builds the geometry and hands back the vertex and face data, but the wrapper discards it and returns nothing. A Grasshopper component therefore cannot preview, measure or bake the panel it just meshed; it can only save the whole world to JSON and read it back some other way. Calling the mesh method should give the caller a managed copy of the vertices and triangle indices, safe to keep after the call. Existing call sites that ignore the result must keep working.

Today `WorldOperator.CreatePanelMesh` is declared `void`. It calls `WorldOperator_CreatePanelMesh` and ignores the `Mesh3dGeometryHandle` that comes back. That handle carries `vertices_count`, `vertices_ptr`, `faces_count` and `faces_ptr`, so the native side already returns the geometry. The gap sits entirely in the wrapper: the struct is filled and then dropped.

The only known caller runs `op.CreatePanelMesh(panelIndex);` as a plain statement, between registering the polylines and hiding them with `SetVisibleForPolylinesInPanel`. Changing the return type from `void` to a real result keeps that line compiling, and the call still does what it did. Nothing else in the wrapper depends on the method being `void`, so the signature change is source compatible.

I could hand the raw handle or the two pointers to callers, but that is the wrong layer. `Mesh3dGeometryHandle` is `internal`, and returning raw pointers would make every component depend on how long the native memory stays alive. Nothing in the bindings frees that memory: there is a delete for the whole operator and nothing per mesh. The buffers probably belong to the world operator and stay valid only until the next mutation or until `WorldOperator_Delete`. The only safe contract is to copy the data into managed arrays before `CreatePanelMesh` returns. After that, the result has no tie to the native instance and survives `Dispose`.

The result type holds two arrays. Vertices are flattened to x, y, z doubles and faces to triplets of `uint` indices. I prefer flat arrays to an array of a managed point struct for three reasons. The wrapper already speaks in flat `double[]`, as `CreatePolyline2d` takes one. Grasshopper callers will build their own Rhino types anyway. And flat arrays cost a single allocation. The type exposes `VertexCount`, `FaceCount`, `IsEmpty`, per-element accessors `GetVertex` and `GetFace` with range checks, and `GetVertices` and `GetFaceIndices`, which return clones so no caller can mutate the shared buffers. It also records the `PanelId` the mesh came from, because one operator usually holds several panels.

The memory layout is the part I have to infer. The bindings define `Vector3dHandle` as three doubles, and a mesh vertex is naturally that struct, so `vertices_ptr` probably points to `vertices_count` contiguous `Vector3dHandle` values. For faces I assume `faces_count` counts triangles and `faces_ptr` points to three consecutive `uint` indices per face. That matches the `uint` ids used everywhere else in this interface. I still have to check it against the Rust side before relying on it. If the native code instead counts raw indices, only the multiplication in the face copy changes, and the named stride constant keeps that to one place.

I read both buffers through unsafe pointers inside `unsafe` blocks, as `CreatePolyline2d` and `Save` already do. I avoid `Marshal.PtrToStructure` in a loop because it is slower and adds nothing for blittable data. To convert the `nint` pointer I go through `(void*)` before casting to the typed pointer. That explicit conversion exists whether `nint` is the `IntPtr` alias or the native-sized integer, so it works under both branches of the conditional usings at the top of the file.

The counts arrive as `nuint` and need to become `int` to size arrays. A direct `(int)` cast on `UIntPtr` has no single obvious operator, so I convert through `(ulong)` and wrap the whole conversion in `checked`. The multiplication by the stride is checked too. A corrupt or huge count then throws `OverflowException` instead of silently wrapping into a small, wrong array that would leave data uncopied.

Empty results need care. A panel with no outer line, or one whose mesh fails, may come back with a zero count, a null pointer, or both. In each of those cases the copy helpers return an empty array without touching the pointer. So a zero count with a non-null pointer reads nothing, and a non-zero count with a null pointer also reads nothing instead of dereferencing address zero. Callers then get a result with `IsEmpty` true rather than an exception, which suits a Grasshopper component that may run before its inputs are complete.

Here is a concrete case. Suppose the handle reports `vertices_count` 2 pointing at (0, 0, 0) and (1, 0, 0), and `faces_count` 0. Today the caller gets nothing at all. With the new code `GetVertices()` returns [0, 0, 0, 1, 0, 0], `VertexCount` is 2, `FaceCount` is 0, and `GetVertex(1, ...)` yields x 1, y 0, z 0.

A second case: `vertices_count` 3 with one face whose indices are 0, 1, 2. This gives nine doubles, `GetFaceIndices()` returns [0, 1, 2], and `GetFace(0, ...)` returns those three indices. `GetFace(1, ...)` throws `ArgumentOutOfRangeException`, because `FaceCount` is 1.

I do not check that face indices are below the vertex count. That would turn a possibly benign native quirk into a hard failure inside a call that used to always succeed. Callers that bake the mesh will validate it through their own geometry library anyway. I also leave the generated `CsBindgen` structs and `DllImport` declarations untouched. The new code only reads `Mesh3dGeometryHandle` and `Vector3dHandle` as they are, so regenerating the bindings will not clobber anything.

Tests should fix three things. First, repeated calls to `GetVertices` return distinct arrays whose edits do not leak into the mesh. Second, a mesh obtained before `Dispose` stays readable afterwards. Third, a panel with no outer polyline yields an empty result rather than a crash. An integration test against the native library should build a simple rectangular outer with a hole and check that every face index is below `VertexCount`. That test is also the quickest way to confirm the assumed face layout.

@@ -132,9 +132,50 @@
         {
             return global::CsBindgen.UnsafeNativeMethods.WorldOperator_SetLineType_Nobody(_instance, panelId, polylineId);
         }
-        public void CreatePanelMesh(uint panelId)
-        {
-            global::CsBindgen.UnsafeNativeMethods.WorldOperator_CreatePanelMesh(_instance, panelId);
+        public PanelMesh CreatePanelMesh(uint panelId)
+        {
+            var handle = global::CsBindgen.UnsafeNativeMethods.WorldOperator_CreatePanelMesh(_instance, panelId);
+            // The native buffers are not owned by the caller, so copy them into managed memory right away.
+            return new PanelMesh(panelId, CopyVertices(handle), CopyFaceIndices(handle));
+        }
+        private static double[] CopyVertices(global::CsBindgen.Mesh3dGeometryHandle handle)
+        {
+            int count = checked((int)(ulong)handle.vertices_count);
+            if (count == 0 || handle.vertices_ptr == IntPtr.Zero)
+            {
+                return new double[0];
+            }
+            var vertices = new double[checked(count * PanelMesh.ComponentsPerVertex)];
+            unsafe
+            {
+                var src = (global::CsBindgen.Vector3dHandle*)(void*)handle.vertices_ptr;
+                for (int i = 0; i < count; i++)
+                {
+                    int offset = i * PanelMesh.ComponentsPerVertex;
+                    vertices[offset] = src[i].x;
+                    vertices[offset + 1] = src[i].y;
+                    vertices[offset + 2] = src[i].z;
+                }
+            }
+            return vertices;
+        }
+        private static uint[] CopyFaceIndices(global::CsBindgen.Mesh3dGeometryHandle handle)
+        {
+            int count = checked((int)(ulong)handle.faces_count);
+            if (count == 0 || handle.faces_ptr == IntPtr.Zero)
+            {
+                return new uint[0];
+            }
+            var indices = new uint[checked(count * PanelMesh.IndicesPerFace)];
+            unsafe
+            {
+                var src = (uint*)(void*)handle.faces_ptr;
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    indices[i] = src[i];
+                }
+            }
+            return indices;
         }
         public void SetThickness(uint panelId, double thickness)
         {
@@ -172,4 +213,60 @@
             Dispose(disposing: false);
         }
     }
+    public sealed class PanelMesh
+    {
+        public const int ComponentsPerVertex = 3;
+        public const int IndicesPerFace = 3;
+        private readonly double[] _vertices;
+        private readonly uint[] _faceIndices;
+        internal PanelMesh(uint panelId, double[] vertices, uint[] faceIndices)
+        {
+            PanelId = panelId;
+            _vertices = vertices;
+            _faceIndices = faceIndices;
+        }
+        public uint PanelId { get; }
+        public int VertexCount
+        {
+            get { return _vertices.Length / ComponentsPerVertex; }
+        }
+        public int FaceCount
+        {
+            get { return _faceIndices.Length / IndicesPerFace; }
+        }
+        public bool IsEmpty
+        {
+            get { return VertexCount == 0 || FaceCount == 0; }
+        }
+        public double[] GetVertices()
+        {
+            return (double[])_vertices.Clone();
+        }
+        public uint[] GetFaceIndices()
+        {
+            return (uint[])_faceIndices.Clone();
+        }
+        public void GetVertex(int index, out double x, out double y, out double z)
+        {
+            if (index < 0 || index >= VertexCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int offset = index * ComponentsPerVertex;
+            x = _vertices[offset];
+            y = _vertices[offset + 1];
+            z = _vertices[offset + 2];
+        }
+        public void GetFace(int index, out uint a, out uint b, out uint c)
+        {
+            if (index < 0 || index >= FaceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int offset = index * IndicesPerFace;
+            a = _faceIndices[offset];
+            b = _faceIndices[offset + 1];
+            c = _faceIndices[offset + 2];
+        }
+    }
 }
